The enemy's turn handler repeats the same twenty-odd lines in each of its four move branches. Each copy applies the damage floor, subtracts HP, waits a second, refreshes the HP text, reports the damage and marks the attack as done. Only the move name, the damage formula and the floor actually differ. A tweak to the shared part, such as the wait or the damage message, has to be made four times and can easily drift. I want each move to state only what makes it different, with the shared sequence written once. Battle behaviour, texts and timing must stay exactly as they are.

Inside the click check, `EnemyTurn` rolls a number from 0 to 9 and four separate `if` blocks handle the ranges 0–3, 4–6, 7–8 and 9. Each block does the same things in the same order. It appends its move name and a double tab to `Battle.TalkText.text` and computes `Damage`. It floors `Damage` if it is not positive. It subtracts it from `PlayerStatus.HP` and yields `new WaitForSeconds(1)`. Then it rewrites `PlayerStatus.HP_Text.text`, appends the damage followed by "のダメージ", and sets `i = 0` so the reset block at the bottom clears `Battle.flg_3` and `Battle.flg_turn`.

Only three things differ between the blocks: the move text, the raw damage expression, and the value the floor falls back to. That value is 1 everywhere except the broom move, where it is 0. Everything else is copied four times. That includes the HP text format and the one-second wait, which are the parts most likely to be tuned later. It also includes `i = 0`, and a forgotten copy of that would leave the turn flags stuck.

My plan is to let each branch only choose the move. It sets a local `MoveText` and the raw `Damage`, and in the broom case also a local `MinDamage`, which otherwise starts at 1. After the branches, one block guarded by `MoveText != null` does the shared work once. It appends the move text, applies `if (Damage <= 0) Damage = MinDamage;`, subtracts HP, waits, updates the HP text, appends the damage line and sets `i = 0`.

The four `if`s become an `if`/`else if` chain. This changes nothing in practice, because `EnemyTurn` is set once before the chain and never changes, so at most one of the old blocks could ever run. The chain just makes that exclusivity visible.

I thought about the other shape the code suggests: moving the shared tail into its own coroutine and calling it with `yield return StartCoroutine(...)` from each branch. I am not doing that. It would start a second coroutine on top of the one `Update` already starts every frame. It would also add a hand-off between child and parent that can move the resume point relative to the current inline wait, and the reset block depends on running straight after the attack in the same coroutine. With a plain local "selected move" and a single inline tail, the one `WaitForSeconds(1)` stays exactly where it is in the coroutine's flow.

The two magic moves share the expression `(int)((MagicAttack - PlayerStatus.MagicDefense) * rate)`, with rates 1.5 and 2.3. I am pulling that into a small private method, `MagicDamage(float rate)`, next to `EnemyTurn`. It does the same float multiplication and the same truncating cast, so results match bit for bit. Being private, it adds nothing to the public surface.

The broom move is simplified as well. Its current expression multiplies the magic difference by 0, which is always 0, and then floors to 0, which keeps it at 0. I will write that directly as `Damage = 0` with `MinDamage = 0`, and replace the comment about multiplying by 0 with one that says what the move does. The player's HP is still reduced by 0, the wait still happens and the message still reads "0のダメージ", so the move still only ends the turn.

There is one ordering shift to check. Today each branch appends the move text before computing `Damage`, and in the new shape `Damage` is computed first. The two steps touch unrelated state: text on one side, static attack and defense values on the other. Nothing yields between them, so within the frame the result is identical. `Damage` is a public static and other scripts may read it. It still receives the same value before the one-second wait, and still only when a move was actually picked.

When the click check passes but `PlayerStatus.HP` or `HP.value` is already 0, `EnemyTurn` stays -1 and no branch matches. Today that means no text, no damage and no change to `i`. In the new shape `MoveText` stays null, so the shared block is skipped and the outcome is the same. `MinDamage` is ignored in that case. When the click check fails entirely, none of this code is reached, as before, and the reset block behaves exactly as it does now.

Here is an example with a roll of 5. Suppose `MagicAttack` is 5 from the previous frame and `PlayerStatus.MagicDefense` is 2. Today the text gets "杖を振った!\t\t", `Damage` becomes `(int)(3 * 1.5f)`, which is 4, and the floor leaves it alone. HP drops by 4, and after a second "4のダメージ\t\t" is appended. In the new shape the same branch sets `MoveText` to "杖を振った!" and `Damage` to `MagicDamage(1.5f)`, which is 4. The shared block appends the same text, leaves 4 unchanged against `MinDamage` 1, subtracts 4, waits, and appends the same damage line. A roll of 9 with the same numbers gives 6 in both versions.

For a roll of 2 with `MaterialAttack` 1 and `PlayerStatus.MaterialDefense` 3, the raw damage is -2. Today it is floored to 1, and in the new shape `MinDamage` is 1, so it is also floored to 1. A roll of 8 gives 0 in both versions, because the floor for that move is 0. A roll of 4 where magic defense exceeds magic attack gives a negative raw value, floored to 1 in both versions. The broom move is the only place where the distinction between a floor of 0 and a floor of 1 matters, and it is carried by `MinDamage` instead of a separate hard-coded line.

The existing comments still fit. The note on the first branch says 1 damage comes "through the minimum below", which is still true now that the minimum lives in the shared block below the branches. The examples giving 4 for the 1.5 move and 6 for the 2.3 move still hold because the arithmetic is unchanged. The Japanese comments about the minimum-damage guarantee move with the floor into the shared block. The reset block's comment about being reached straight after an attack in the same coroutine remains accurate, because the wait is still inline.

Nothing public changes shape. `EnemyStatus4` keeps its name and its static fields, and `Start`, `Update`, `Dead` and `EnemyTurn` keep their signatures. A test that iterates over `EnemyStatus2`, `EnemyStatus3` and `EnemyStatus4` by name will find the type as before. Sibling enemy classes probably carry the same four-branch duplication, but this task is limited to this enemy.

A test should pin down each roll bucket's results: 0–3, 4–6, 7–8 and 9. For fixed attack and defense values it should check the appended move text, the final `Damage`, the HP decrease, and the HP text after the wait. It should cover both a negative raw damage, which floors to 1, and the broom move, which stays at 0. It should also confirm that after the wait `Battle.flg_3` and `Battle.flg_turn` end up false, and that a click with the enemy's HP at 0 leaves the talk text and the player's HP untouched.

@@ -152,6 +152,15 @@
         flg_Dead = true;
     }
 
+    /// <summary>
+    /// Magic damage before the minimum: the gap between MagicAttack and the player's magic
+    /// defense, scaled by rate and truncated.
+    /// </summary>
+    int MagicDamage(float rate)
+    {
+        return (int)((MagicAttack - PlayerStatus.MagicDefense) * rate);
+    }
+
     public IEnumerator EnemyTurn()
     {
         // Remains -1 if either side has no HP, so none of the branches runs.
@@ -175,80 +184,53 @@
                 Battle.flg_3 = true;
             }
 
+            // Each branch below only picks the move and its raw damage; the shared block after
+            // them shows the move, applies the minimum and hurts the player.
+            string MoveText = null;
+            int MinDamage = 1;
+
             // Because MaterialAttack is at most 1, this branch deals 1 damage whenever the
             // player's defense is at least 1, through the minimum below.
             if (EnemyTurn >= 0 && EnemyTurn <= 3)
             {
-                Battle.TalkText.text += "通常攻撃!!" + "\t\t";
+                MoveText = "通常攻撃!!";
 
                 Damage = MaterialAttack - PlayerStatus.MaterialDefense;
+
+            }
+            else if (EnemyTurn >= 4 && EnemyTurn <= 6)
+            {
+                MoveText = "杖を振った!";
+
+                // Example: MagicAttack 5 against a player magic defense of 2 gives 3 * 1.5 = 4.5,
+                // which truncates to 4.
+                Damage = MagicDamage(1.5f);
+            }
+            else if (EnemyTurn >= 7 && EnemyTurn <= 8)
+            {
+                MoveText = "箒で空を飛んだ!";
+
+                // This move always deals 0, and its minimum is 0 rather than 1, so it only ends
+                // the turn.
+                Damage = 0;
+                MinDamage = 0;
+            }
+            else if (EnemyTurn == 9)
+            {
+                MoveText = "魔術を唱えた!";
+
+                // With the same numbers, 3 * 2.3 truncates to 6.
+                Damage = MagicDamage(2.3f);
+            }
+
+            // EnemyTurn stays -1 when no move was picked, leaving MoveText null and skipping this.
+            if (MoveText != null)
+            {
+                Battle.TalkText.text += MoveText + "\t\t";
 
                 //敵の攻撃力が味方の防御力を下回ったとき0ダメージが発生する
                 //それを防ぐための最低ダメージ保証
-                if (Damage <= 0) Damage = 1;
-
-
-                PlayerStatus.HP = PlayerStatus.HP - Damage;
-
-                yield return new WaitForSeconds(1);
-
-                PlayerStatus.HP_Text.text = "HP : " + PlayerStatus.HP + " / " + PlayerStatus.MaxHP;
-
-                Battle.TalkText.text += Damage + "のダメージ" + "\t\t";
-
-                i = 0;
-            }
-
-            if (EnemyTurn >= 4 && EnemyTurn <= 6)
-            {
-                Battle.TalkText.text += "杖を振った!" + "\t\t";
-
-                // Example: MagicAttack 5 against a player magic defense of 2 gives 3 * 1.5 = 4.5,
-                // which truncates to 4.
-                Damage = (int)((MagicAttack - PlayerStatus.MagicDefense) * 1.5f);
-
-                if (Damage <= 0) Damage = 1;
-
-                PlayerStatus.HP = PlayerStatus.HP - Damage;
-
-                yield return new WaitForSeconds(1);
-
-                PlayerStatus.HP_Text.text = "HP : " + PlayerStatus.HP + " / " + PlayerStatus.MaxHP;
-
-                Battle.TalkText.text += Damage + "のダメージ" + "\t\t";
-
-                i = 0;
-            }
-
-            if (EnemyTurn >= 7 && EnemyTurn <= 8)
-            {
-                Battle.TalkText.text += "箒で空を飛んだ!" + "\t\t";
-
-                // Multiplying by 0 always gives 0, and the floor keeps it at 0 rather than 1, so
-                // this move only ends the turn.
-                Damage = (MagicAttack - PlayerStatus.MagicDefense) * 0;
-
-                if (Damage <= 0) Damage = 0;
-
-                PlayerStatus.HP = PlayerStatus.HP - Damage;
-
-                yield return new WaitForSeconds(1);
-
-                PlayerStatus.HP_Text.text = "HP : " + PlayerStatus.HP + " / " + PlayerStatus.MaxHP;
-
-                Battle.TalkText.text += Damage + "のダメージ" + "\t\t";
-
-                i = 0;
-            }
-
-            if (EnemyTurn == 9)
-            {
-                Battle.TalkText.text += "魔術を唱えた!" + "\t\t";
-
-                // With the same numbers, 3 * 2.3 truncates to 6.
-                Damage = (int)((MagicAttack - PlayerStatus.MagicDefense) * 2.3f);
-
-                if (Damage <= 0) Damage = 1;
+                if (Damage <= 0) Damage = MinDamage;
 
                 PlayerStatus.HP = PlayerStatus.HP - Damage;
 
